The start and save tests check only part of what a player gets back. The PlayerPrefs fallback test looks at one name and a player count, so lost stars, power-ups, volumes or language would pass unnoticed. The save and restart test begins from a clean start, so a setting that is never written can still match its default. Nothing checks the progress of the first player. Please make every route back into a saved game prove that both players' progress and all the settings return, and make the corrupt save test prove that the settings really stay at their defaults.

These tests cover the ways a saved game comes back: a file already on disk, a save followed by a fresh start, and the PlayerPrefs fallback when the file cannot be written. A fourth test covers a file that cannot be parsed. The routes promise the same thing, that the player finds everything as it was, yet each test checks a different slice of that promise, and the slices leave gaps.

The load test checks the two names, the active player, full screen, the two volumes and the language. It never looks at stars, completion, the hammer or the seen dialog, although TwoPlayers sets all of them on the second player. It also never reads CustomCursor back from the save data, although the save sets it to false. A loader that brought back names and settings but lost a player's levels would pass this test.

The save and restart test has the opposite gap. It checks the active player's stars, hammer and dialog, and it compares the JSON of the save data before and after. That comparison looks complete, but the session begins with Start() and no save, so the settings are probably still at their defaults when they are written. If the writer forgot SfxVolume, the second start would hold the default, the first session would hold the same default, and the two strings would be equal. The comparison only has force for values that differ from what a clean start gives.

The fallback test is the weakest. It asserts that the active player is called Ana and that there are two players. Suppose the fallback stored only names: Rui would come back with no stars instead of 2, no hammer and no "map1", and the music volume would not be restored, yet both present assertions would hold. This is the route that matters most when the disk fails, so it should be held to the same standard as the file.

There is also a hole in the data itself. In TwoPlayers only the second player has any progress, so no test can tell whether the first player's levels survive. I give Ana one star and completion on level 3, the same level where Rui has two stars. Using the same level on purpose means that a mix-up between players shows as 1 against 2, rather than as a value on a level nobody else touched. Ana gets no dialog, so an empty list for her shows that Rui's "map1" has not leaked across.

The cure is to state the expectation once and apply it on each route. I split it in two: AssertBothPlayers for the roster and progress, and AssertSettings for full screen, both volumes, the custom cursor and the language. One combined check would be shorter, but the existing save and restart test does not set those settings to the TwoPlayers values, so it can use only the first half. AssertSettings takes the language as an argument because that is the one setting TwoPlayers lets its caller choose.

An alternative is to compare JSON everywhere, as one test already does. I keep that comparison where it is, since it covers fields nobody thought to list, but I do not want it to be the only proof. It compares two results of the code under test with each other, so a field missing from both sides goes unseen. Explicit values such as 0.2f and 0.4f do not have that weakness, and a failure names the field instead of showing two long strings.

For the settings I add a case that starts from a loaded save, switches the active player to index 0, saves and starts again. I start from the file rather than assigning the settings on a running Main because a loaded start has them applied as well as stored: the load test already expects Screen.fullScreen to be false. Whether Save copies any live state back is something I would rather not depend on, and this way both agree.

That switch also proves that Save wrote the file. Start puts save.sav on disk with ActivePlayerIndex 1, so if Save did nothing, the next start would read the old file and the active player would be Rui. Expecting Ana rules that out without deleting the file first. With the new lines the second start must give Ana as the active player, Rui's two stars intact, volumes 0.2 and 0.4, and French both in the save data and as the current language. I use French because the load test already relies on I2 accepting it.

The fallback test also moves to a loaded start, for the same reason about settings. Blocking the file with a directory of the same name still works, but the loaded start leaves a real file there, so it has to be deleted before the directory is created. The old two assertions survive: the name check stays as it is, and the list of exactly Ana and Rui in AssertBothPlayers implies the count of two. The test now fails if the fallback drops a star or a volume.

The corrupt save test claims in its name that the defaults stay, but it checks only the empty player list and the index of -1. I do not want to copy default volumes into the test, since they belong to the game and may be tuned. Instead I take the save data of a clean start, reset, and then start on the text "not a save", comparing full screen, volumes, cursor and language between the two. If a half-read file left MusicVolume at zero while a clean start gives another value, the present lines pass and the new ones fail.

That comparison needs one precaution. Start sets the config language to AutoDetect, while the corrupt test builds the scene itself and leaves the config as FirstScene made it. If that default were a fixed language, the two runs would differ for a reason unrelated to corruption, so I set AutoDetect there as well. I compare the settings one at a time rather than as JSON, so that a failure says which one moved.

Two small pieces support this. The path of save.sav is spelled out in several tests, and the fallback test would need it once more, so it gets one helper. Resetting the frame loop and starting again is the step that stands for quitting and relaunching, so it becomes Restart. Restart passes no save, which matters: anything the second start finds must have come from the first session or from what was already on disk.

No check is lost. The name, full screen, volume and language assertions of the load test move into the shared helpers with the same values, and the star, hammer and dialog assertions of the restart test move with them, now read from the second entry of the list. Since those used to go through the active player, I add an explicit check that the active player is Rui after that restart. What still has to be confirmed by running the tests is that the game meets the stricter expectations on every route; if it does not, the failure points to a real loss of saved data.

@@ -16,9 +16,18 @@
         Main main = FirstScene.Build();
         main.Config.GameLanguage = language;
         if (save != null)
-            File.WriteAllText(Path.Combine(main.SaveFolder, "save.sav"), JsonUtility.ToJson(save));
+            File.WriteAllText(SaveFile(main), JsonUtility.ToJson(save));
         FrameLoop.Run(2);
         return main;
+    }
+
+    static string SaveFile(Main main) => Path.Combine(main.SaveFolder, "save.sav");
+
+    // Quits and starts again with nothing but what the last session left behind.
+    static Main Restart()
+    {
+        FrameLoop.Reset();
+        return Start();
     }
 
     static SaveData TwoPlayers(string language)
@@ -26,6 +35,8 @@
         var save = new SaveData { ActivePlayerIndex = 1, FullScreen = false, MusicVolume = 0.2f, SfxVolume = 0.4f, CustomCursor = false, GameLanguage = language };
         save.playerList.Add(new Player("Ana"));
         save.playerList.Add(new Player("Rui"));
+        save.playerList[0].SaveData.LevelInfo(3).Stars = 1;
+        save.playerList[0].SaveData.LevelInfo(3).Completed = true;
         save.playerList[1].SaveData.LevelInfo(3).Stars = 2;
         save.playerList[1].SaveData.LevelInfo(3).Completed = true;
         save.playerList[1].GetPowerUpSave(LevelPowerUps.Hammer).Unlock();
@@ -33,18 +44,40 @@
         return save;
     }
 
+    // The players of TwoPlayers, each with their own progress.
+    static void AssertBothPlayers(SaveData actual)
+    {
+        Assert.Equal(new[] { "Ana", "Rui" }, actual.playerList.ConvertAll(p => p.SaveData.Name));
+        Player ana = actual.playerList[0];
+        Player rui = actual.playerList[1];
+        Assert.Equal(1, ana.SaveData.LevelInfo(3).Stars);
+        Assert.True(ana.SaveData.LevelInfo(3).Completed);
+        Assert.Empty(ana.SaveData.PlayerDialog.Dialogs);
+        Assert.Equal(2, rui.SaveData.LevelInfo(3).Stars);
+        Assert.True(rui.SaveData.LevelInfo(3).Completed);
+        Assert.True(rui.GetPowerUpSave(LevelPowerUps.Hammer).Unlocked);
+        Assert.Equal("map1", rui.SaveData.PlayerDialog.Dialogs[0]);
+    }
+
+    // The settings of TwoPlayers.
+    static void AssertSettings(SaveData actual, string language)
+    {
+        Assert.False(actual.FullScreen);
+        Assert.Equal(0.2f, actual.MusicVolume);
+        Assert.Equal(0.4f, actual.SfxVolume);
+        Assert.False(actual.CustomCursor);
+        Assert.Equal(language, actual.GameLanguage);
+    }
+
     [Fact]
     public void StartLoadsTheSaveAndBuildsItsDialogs()
     {
         Main main = Start(TwoPlayers("French"));
 
-        Assert.Equal(new[] { "Ana", "Rui" }, main.SaveData.playerList.ConvertAll(p => p.SaveData.Name));
+        AssertBothPlayers(main.SaveData);
         Assert.Equal("Rui", main.Player.SaveData.Name);
-        Assert.False(main.SaveData.FullScreen);
+        AssertSettings(main.SaveData, "French");
         Assert.False(Screen.fullScreen);
-        Assert.Equal(0.2f, main.SaveData.MusicVolume);
-        Assert.Equal(0.4f, main.SaveData.SfxVolume);
-        Assert.Equal("French", main.SaveData.GameLanguage);
         Assert.Equal("French", LocalizationManager.CurrentLanguage);
         foreach (Dialog dialog in new[] { main.formOptions, main.formQuitGame, main.formGameMode, main.formDifficulty, main.formExtras })
         {
@@ -67,7 +100,7 @@
     public void SaveWritesWhatAFreshStartReadsBack()
     {
         Main main = Start();
-        string saveFile = Path.Combine(main.SaveFolder, "save.sav");
+        string saveFile = SaveFile(main);
         main.Save();
         Assert.False(File.Exists(saveFile));
 
@@ -77,40 +110,60 @@
         main.Save();
         string saved = JsonUtility.ToJson(main.SaveData);
 
-        FrameLoop.Reset();
-        Main again = Start();
+        Main again = Restart();
         Assert.Equal(saved, JsonUtility.ToJson(again.SaveData));
-        Assert.Equal(2, again.Player.SaveData.LevelInfo(3).Stars);
-        Assert.True(again.Player.GetPowerUpSave(LevelPowerUps.Hammer).Unlocked);
-        Assert.Equal("map1", again.Player.SaveData.PlayerDialog.Dialogs[0]);
+        Assert.Equal("Rui", again.Player.SaveData.Name);
+        AssertBothPlayers(again.SaveData);
+    }
+
+    [Fact]
+    public void SettingsAndBothPlayersComeBackAfterThePlayerIsSwitched()
+    {
+        Main main = Start(TwoPlayers("French"));
+        main.SaveData.ActivePlayerIndex = 0;
+        main.Save();
+
+        Main again = Restart();
+        Assert.Equal("Ana", again.Player.SaveData.Name);
+        AssertBothPlayers(again.SaveData);
+        AssertSettings(again.SaveData, "French");
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
     }
 
     [Fact]
     public void ACorruptSaveIsReportedAndTheDefaultsStay()
     {
+        SaveData clean = Start().SaveData;
+        FrameLoop.Reset();
         Main main = FirstScene.Build();
-        File.WriteAllText(Path.Combine(main.SaveFolder, "save.sav"), "not a save");
+        main.Config.GameLanguage = GameLanguage.AutoDetect;
+        File.WriteAllText(SaveFile(main), "not a save");
         FrameLoop.Run(2);
 
         Assert.Contains(Log, line => line.StartsWith("Error: Corrupted Save File"));
         Assert.Empty(main.SaveData.playerList);
         Assert.Equal(-1, main.SaveData.ActivePlayerIndex);
+        Assert.Equal(clean.FullScreen, main.SaveData.FullScreen);
+        Assert.Equal(clean.MusicVolume, main.SaveData.MusicVolume);
+        Assert.Equal(clean.SfxVolume, main.SaveData.SfxVolume);
+        Assert.Equal(clean.CustomCursor, main.SaveData.CustomCursor);
+        Assert.Equal(clean.GameLanguage, main.SaveData.GameLanguage);
         Assert.True(main.LoadingFinished);
     }
 
     [Fact]
     public void WhenTheSaveFileCannotBeWrittenPlayerPrefsKeepsItForTheNextStart()
     {
-        Main main = Start();
-        Directory.CreateDirectory(Path.Combine(main.SaveFolder, "save.sav"));
-        main.SaveData.playerList = TwoPlayers("").playerList;
+        Main main = Start(TwoPlayers("French"));
+        File.Delete(SaveFile(main));
+        Directory.CreateDirectory(SaveFile(main));
         main.SaveData.ActivePlayerIndex = 0;
         main.Save();
 
-        FrameLoop.Reset();
-        Main again = Start();
+        Main again = Restart();
         Assert.Equal("Ana", again.Player.SaveData.Name);
-        Assert.Equal(2, again.SaveData.playerList.Count);
+        AssertBothPlayers(again.SaveData);
+        AssertSettings(again.SaveData, "French");
     }
 
     [Fact]
